The search criteria model for billed meters spells out the same validation rules by hand on almost every property. The digits-only pattern and its message, the date display format and the "End value must be…" message are typed again for each field, and each range end names its start property in a plain string. Rewording one message or adjusting the format means many identical edits, and a missed one leaves the search form inconsistent. State each of these once and let the compiler check the start property references. Validation results, message texts, labels and date display must stay exactly as they are.

The criteria properties come in pairs, a `_1` start and a `_2` end, and each carries its rules as attributes with literal arguments. The pattern `"^\\d+$"` and the message "Please enter only numbers" sit together on ten integer properties. The format `{0:dd-MMM-yyyy}` sits on four date properties, and "End value must be greater than or equal to start value" sits on all seven range ends that have a `GenericCompare`. None of these copies differs from its siblings, so they express four decisions, not thirty-one.

The cost shows up when one of those decisions changes. If someone rewords the digits message and misses `BillGroupFK_2`, the compiler says nothing, and the two ends of one range answer the same mistake with different words. The lines are long enough that such a slip is hard to spot in review. The date format has the same weakness: a start date and an end date that display differently would be confusing on a search form.

The second kind of repetition is `CompareToPropertyName`. Today `EntryID_2` points at its partner through the string `"EntryID_1"`, and the other six range ends do likewise. A rename or a copy-and-paste error there compiles cleanly and only surfaces when validation runs. `nameof(EntryID_1)` gives the attribute the identical string while making the compiler resolve the property. The accessors already use the `get => A` form, which needs a newer language version than `nameof` does, so this asks nothing new of the build.

For the shared texts I want private string constants at the top of the class. Attribute arguments must be compile-time constants, so a `const` fits, whereas a static readonly field would not compile. The constants are private because only the attributes on this class need them, and publishing them would invite other code to depend on them. The class is partial, so the names also have to be free in its other part; I pick descriptive ones that probably do not clash, and a clash would be a build error, not a silent change.

The tempting alternative is to bundle the pattern and message into a small attribute derived from `RegularExpressionAttribute`. I decide against it because MVC chooses its client-side validation adapter by the exact attribute type. A derived attribute would still validate on the server but would lose the browser-side rule unless an adapter were registered for it at startup. Keeping the same attribute types with the same arguments avoids that trap entirely.

Take `EntryID_1` set to -5. Under the present lines the regular expression attribute turns the value into "-5", fails to match `^\d+$` and reports "Please enter only numbers". With `DigitsOnlyPattern` and `DigitsOnlyMessage` the attribute receives the very same two strings, so it rejects -5 with the same text, and it accepts 5 as before. A start date of 5 March 2024 is formatted as 05-Mar-2024 under an English culture either way, because `DateDisplayFormat` holds the same format string and `ApplyFormatInEditMode` stays true.

For a range, take `EntryID_1` as 20 and `EntryID_2` as 10. The comparison attribute gets `"EntryID_1"`, the greater-than-or-equal operator and the range message today, and it gets the same three values afterwards. How `GenericCompare` treats an empty start or end is decided in its own code, which I have not checked, but since its inputs are equal that behaviour cannot shift. The pattern needs care in one respect: it is a regular string literal with a doubled backslash, and the constant must keep that spelling.

Some repetition I leave alone on purpose. The `Display` names are labels belonging to individual fields, and a constant per label would add indirection without removing a shared rule. The `MaxLength(250)` on the Notes properties is a short number with no message attached, so it reads well where it is. The properties keep their names, types and accessors, so the constructor and the `Search()` method in the other part of the class, along with anything that binds the model, have nothing to adapt to.

A test worth having would reflect over the properties and pin the attribute values: the pattern and message on each integer property, the format on each date, and for every `_2` property with a `GenericCompare`, that its compare target is the `_1` property of the same stem. That last check guards against the one mistake `nameof` cannot catch, which is naming an existing but wrong property. Running the validator on the -5 example would cover the message from end to end.

@@ -10,6 +10,14 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class BilledMeter_Search
     {
+        #region - Validation rules -
+        // Shared by the attributes on the search properties below,
+        // so that both ends of a range always follow the same rule.
+        private const string DigitsOnlyPattern = "^\\d+$";
+        private const string DigitsOnlyMessage = "Please enter only numbers";
+        private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
+        private const string RangeOrderMessage = "End value must be greater than or equal to start value";
+        #endregion - Validation rules -
         #region - fields -
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? A; [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -31,35 +39,35 @@
         #endregion - Fields -
         private string Q = "";
         #region - Properties -
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "EntryID")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage), Display(Name = "EntryID")]
         public int? EntryID_1 { get => A; set { A = value; } }
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "AddressLocationFK")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage), Display(Name = "AddressLocationFK")]
         public int? AddressLocationFK_1 { get => B; set { B = value; } }
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "BilledPropertyClassFK")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage), Display(Name = "BilledPropertyClassFK")]
         public int? BilledPropertyClassFK_1 { get => C; set { C = value; } }
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "BillGroupFK")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage), Display(Name = "BillGroupFK")]
         public int? BillGroupFK_1 { get => D; set { D = value; } }
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "BillMeterFK")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage), Display(Name = "BillMeterFK")]
         public int? BillMeterFK_1 { get => E; set { E = value; } }
-        [DataType(DataType.Date), Display(Name = "DateStarted"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Date), Display(Name = "DateStarted"), DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateStarted_1 { get => F; set { F = value; } }
-        [DataType(DataType.Date), Display(Name = "DateStopped"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Date), Display(Name = "DateStopped"), DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateStopped_1 { get => G; set { G = value; } }
         [Display(Name = "Notes"), MaxLength(250)]
         public string Notes_1 { get => H; set { H = value; } }
-        [Display(Name = "EntryID"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [Display(Name = "EntryID"), RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage), GenericCompare(CompareToPropertyName = nameof(EntryID_1), OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeOrderMessage)]
         public int? EntryID_2 { get => I; set { I = value; } }
-        [Display(Name = "AddressLocationFK"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "AddressLocationFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [Display(Name = "AddressLocationFK"), RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage), GenericCompare(CompareToPropertyName = nameof(AddressLocationFK_1), OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeOrderMessage)]
         public int? AddressLocationFK_2 { get => J; set { J = value; } }
-        [Display(Name = "BilledPropertyClassFK"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "BilledPropertyClassFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [Display(Name = "BilledPropertyClassFK"), RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage), GenericCompare(CompareToPropertyName = nameof(BilledPropertyClassFK_1), OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeOrderMessage)]
         public int? BilledPropertyClassFK_2 { get => K; set { K = value; } }
-        [Display(Name = "BillGroupFK"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "BillGroupFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [Display(Name = "BillGroupFK"), RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage), GenericCompare(CompareToPropertyName = nameof(BillGroupFK_1), OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeOrderMessage)]
         public int? BillGroupFK_2 { get => L; set { L = value; } }
-        [Display(Name = "BillMeterFK"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "BillMeterFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [Display(Name = "BillMeterFK"), RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage), GenericCompare(CompareToPropertyName = nameof(BillMeterFK_1), OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeOrderMessage)]
         public int? BillMeterFK_2 { get => M; set { M = value; } }
-        [DataType(DataType.Date), Display(Name = "DateStarted"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), GenericCompare(CompareToPropertyName = "DateStarted_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [DataType(DataType.Date), Display(Name = "DateStarted"), DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true), GenericCompare(CompareToPropertyName = nameof(DateStarted_1), OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeOrderMessage)]
         public DateTime? DateStarted_2 { get => N; set { N = value; } }
-        [DataType(DataType.Date), Display(Name = "DateStopped"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), GenericCompare(CompareToPropertyName = "DateStopped_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [DataType(DataType.Date), Display(Name = "DateStopped"), DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true), GenericCompare(CompareToPropertyName = nameof(DateStopped_1), OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeOrderMessage)]
         public DateTime? DateStopped_2 { get => O; set { O = value; } }
         [Display(Name = "Notes"), MaxLength(250)]
         public string Notes_2 { get => P; set { P = value; } }
